The match chat tests only check messages sent to all players (target 0). A message to one chosen player is never sent, so nothing checks that it carries that player's id, or that a message addressed only to the client shows up. The one check on the target button expects the text "rival", which is also the fixed name of the match's second player, so a fixed label with that text would pass just as well. Add coverage for chat between two players. The match helper should let a test give the second player another name, and existing callers must keep working.

Today the match tests start through StartMatch. It calls NewWire("rival"), creates a team room, enters the scene and lets the client's quick game land in that room. The chat test then sends a message from the wire with target 0 and checks that it shows. It sends the client's reply with target 0 and checks the packet the wire receives, reading the sender id through NextFrom and then the target and the text. Last, it reopens the chat, cycles the target button through "allplayers" and "allallies", and asserts that some button reads "rival" before the wire leaves.

There are two gaps. The first is coverage. Nothing sends a chat with a real player as its target, in either direction. The client's reply is always to everyone, so the packet's target field has only ever been seen holding 0. The wire's message is always to everyone too, so a message addressed to the client's own id is never shown to be drawn.

The second gap is in the existing name check. The wire is always called "rival", so `d.Text == "rival"` cannot tell the rival's name on the button apart from a button labelled "rival" for some other reason. A test can only settle that if the second player can carry a different name. So StartMatch needs an option: an optional name for the wire that defaults to "rival". Every current call, which passes nothing, still makes the same player. A new test can pass its own name, such as "tessa".

I make the option a default parameter and not a second method. StartMatch is used in many places and takes no arguments today. A `string rival = "rival"` parameter keeps every one of those calls compiling with the same meaning, and NewWire(rival) takes the place of the literal. The name has to pass the server's registration rules. Names used in this file, such as "frank" and "rival", are five characters, so "tessa" fits that pattern.

The new test and the existing chat test both open the chat and cycle the target to a player. I move that into a helper so the two can share it. PickChatTarget(name) touches "btn_chat_n", clicks Text("allplayers") and then Text("allallies"), and asserts that a Button's text equals the given name. The existing test calls it with "rival", so its check is the same one it makes today: the same clicks, the same assertion, the same Gui.Describe() message. The helper is an instance method because Text comes from the session base class. Touch is static and can be called from it without trouble.

The repeated search for chat text, `Gui.Drawn.Any(d => d.Text != null && d.Text.Contains(...))`, is needed twice now. It becomes a small static ChatShows(text). The existing wait for "hello there" uses it with the same meaning.

The new test starts the match with StartMatch("tessa") and picks "tessa" as the target. That alone shows the button holds the player's real name, because no fixed label could read "tessa". It then fills the text field with "just you" and clicks Text("Send"), as the existing reply does. On the wire it reads the packet with NextFrom(Recv.USER_CHAT_MSG, Me.id), which consumes the sender id. Next it expects the target field to be w.Id instead of 0, and then the text "just you". The fields are read in order, as the header comment says they must be, so the target is read before the text even though both are checked.

I expect the target field to hold the chosen player's id. 0 already means all players, and an id is the natural way to name one player on the wire. That is probably how the client encodes a single-player target, but the new test is exactly what pins it down. If the client used some other code, this assertion is where it would show.

For the other direction, the wire sends a USER_CHAT_MSG with the same field order as the existing test: its own id, then Me.id as the target, then "only you", then true. The test then steps until ChatShows("only you"). This shows that a message addressed to the client alone is drawn, and not only messages to everyone.

A worked example makes the difference clear. Today, with StartMatch(), the wire is "rival", and after the cycle the assertion looks for a Button whose text is "rival". A fixed "rival" label would satisfy it. The only chat packet checked holds the client's id, then 0, then "hi back". With StartMatch("tessa"), the wire registers as "tessa", the cycle must end on a Button reading "tessa", and the client's packet must hold Me.id, then w.Id, then "just you". In the existing test StartMatch() still gives "rival", so its button check and its leave check, which looks for no "rival" button afterwards, behave exactly as before.

I leave some things out on purpose. An "allallies" target is out, because in this team room the two players are on different teams, and the code a message to allies carries is not settled anywhere in these tests. Whether the chosen target stays after sending, or whether the cycle wraps back to all players, is also left alone. Nothing here establishes either, and guessing would make the test fragile. Removing the rival mid-chat is already covered by the existing test.

The header comment lists how StartMatch sets up the match, so it gets one sentence saying the wire is named "rival" unless a test passes another name. The comment above StartMatch itself says the same. No check in the file is loosened. The existing chat test keeps every assertion it had, only expressed through the two helpers.

@@ -3,7 +3,8 @@
  * clicks and frame steps. Wire plays the other side: it sends raw packets and waits for the
  * expected ones. The tests use StartMenu, Register, Connect, NewWire, StepUntil, Fill, Text, Me
  * and mServer from OnlineSession. Most match tests go through StartMatch, where the wire creates
- * and enters a room first so that the client's quick game lands in it with two players. A packet
+ * and enters a room first so that the client's quick game lands in it with two players. The wire
+ * is named "rival" unless the test passes another name. A packet
  * is read field by field in the order it was written, so earlier fields must be consumed even when
  * only a later one is checked.
  */
@@ -234,10 +235,11 @@
 	}
 
 	// The client in a team room's match with a second player (the wire) already in its scene.
-	Wire StartMatch()
-	{
-		StartMenu();
-		Wire w = NewWire("rival");
+	// The wire is named "rival" unless a test needs a name of its own.
+	Wire StartMatch(string rival = "rival")
+	{
+		StartMenu();
+		Wire w = NewWire(rival);
 		w.CreateRoom("Duel", "", 0, 8);
 		// The wire enters the scene and keeps its spawn point for later position checks, and its
 		// round starts before the client joins.
@@ -286,6 +288,23 @@
 		Engine.Step();
 		Gui.TouchEnd(0, p.x, p.y);
 		Engine.Step(2);
+	}
+
+	/// <summary>
+	/// True once some drawn control's text contains that text, as a chat line does.
+	/// </summary>
+	static bool ChatShows(string text) { return Gui.Drawn.Any(d => d.Text != null && d.Text.Contains(text)); }
+
+	/// <summary>
+	/// Opens the chat and cycles the target button from all players through all allies to that
+	/// player's name, which must then be the button's text.
+	/// </summary>
+	void PickChatTarget(string name)
+	{
+		Touch("btn_chat_n");
+		Boot.Click(Text("allplayers"));
+		Boot.Click(Text("allallies"));
+		Assert.True(Gui.Drawn.Any(d => d.Kind == "Button" && d.Text == name), Gui.Describe());
 	}
 
 	[Fact]
@@ -401,7 +420,7 @@
 		Wire w = StartMatch();
 		// A chat with target 0 and its text; it must show in the client's chat.
 		w.Send(Req.USER_CHAT_MSG, p => { p.writeInt32(w.Id); p.writeInt32(0); p.writeUTF8String("hello there"); p.writeBool(true); });
-		StepUntil(() => Gui.Drawn.Any(d => d.Text != null && d.Text.Contains("hello there")));
+		StepUntil(() => ChatShows("hello there"));
 
 		Touch("btn_chat_n");
 		Fill("TextField", "hi back");
@@ -412,14 +431,29 @@
 		Assert.Equal("hi back", chat.readUTF8String());
 
 		// The other player picked as the target leaves: the name button goes back to all players.
-		Touch("btn_chat_n");
-		// Cycles the target button from all players to all allies to the other player's name.
-		Boot.Click(Text("allplayers"));
-		Boot.Click(Text("allallies"));
-		Assert.True(Gui.Drawn.Any(d => d.Kind == "Button" && d.Text == "rival"), Gui.Describe());
+		PickChatTarget("rival");
 		w.Send(Req.USER_EXIT_ROOM, p => p.writeInt32(w.Id));
 		StepUntil(() => DataMgr.players.Count == 1);
 		Assert.True(Shows(Text("allplayers")) && !Gui.Drawn.Any(d => d.Kind == "Button" && d.Text == "rival"), Gui.Describe());
+	}
+
+	[Fact]
+	public void AChatToOnePlayerCarriesThatPlayersIdAndAReplyToTheClientAloneShows()
+	{
+		// A name of its own shows that the target button carries the player's name, not a fixed
+		// label.
+		Wire w = StartMatch("tessa");
+		PickChatTarget("tessa");
+		Fill("TextField", "just you");
+		Boot.Click(Text("Send"));
+		// The client's id, then the picked player's id as the target in place of 0, then the text.
+		Packet chat = w.NextFrom(Recv.USER_CHAT_MSG, Me.id);
+		Assert.Equal(w.Id, chat.readInt32());
+		Assert.Equal("just you", chat.readUTF8String());
+
+		// The wire answers with the client's id as the target; it must show in the client's chat.
+		w.Send(Req.USER_CHAT_MSG, p => { p.writeInt32(w.Id); p.writeInt32(Me.id); p.writeUTF8String("only you"); p.writeBool(true); });
+		StepUntil(() => ChatShows("only you"));
 	}
 
 	[Fact]
